Creating the parameters for a new report section costs more than it should when the caller supplies an id. Every id goes through the general Guid string constructor, though it is most likely in the standard hyphenated form, and describing the object as text boxes both identifiers and interprets a format string each time. Configuration import can create many sections, so this cost repeats per section. Make both operations cheaper. Every id accepted today must yield the same Guid, bad ids must fail exactly as now, and the descriptive text must not change.

Two things in this class do more work than their inputs need, and both concern moving a Guid to or from text. The assignment of Id calls new Guid(id) for any text that is not null or empty, and ToString passes Id and ReportId through string.Format. Neither is wrong. They are simply the most general tools available, applied to values whose shape is nearly always known.

The constructor is where I expect repetition to matter. The configuration provider builds one of these objects from a correlationId, a name, a reportId and a visibility flag, and it probably does so once per section in an imported document. The correlationId is probably a Guid written out in the usual way, 36 characters with four hyphens. The string constructor of Guid has to allow for several layouts, including braces, parentheses, no hyphens and surrounding white space, so it does checks that the usual layout never needs. How much that costs depends on the runtime: older .NET Framework versions do noticeably more here than recent ones. I would measure before claiming a figure.

My approach is to recognise the one common layout directly and leave everything else to the existing constructor. ParseId checks for length 36 and hyphens at indexes 8, 13, 18 and 23, then reads the hex groups straight out of the string with no substrings. If any of that fails, it calls new Guid(id) on the untouched input. The quick route therefore never decides that an id is bad. It only decides that it cannot handle the id itself, and the framework remains the sole authority on what is valid and which exception is raised. The comment above the assignment, which promises a new Guid for empty or null text and a traced FormatException for text that does not parse, stays true as written.

Guid.TryParseExact with the "D" format would be shorter, but it needs .NET Framework 4 or later, and I do not know that this library targets that. It is also still a general parser underneath on the older runtimes where the gain would be largest. Postponing the parse until Id is first read is another possibility, but I reject it: a malformed id would then surface later, away from the constructor, and the section manager reads Id when it adds the section anyway, so the work would only move.

Take the id "0f8fad5b-d9cb-469f-a165-70867728950e". Today it goes to new Guid(id) and yields that Guid. With the quick route the groups become 0x0f8fad5b, 0xd9cb, 0x469f, 0xa165, 0x7086 and 0x7728950e; the last three are split into the bytes a1, 65, 70, 86, 77, 28, 95 and 0e, which is the order the component constructor expects. The result is the same Guid. Put the same value in braces and the length is 38, so the first test fails and new Guid(id) handles it as it does now.

The awkward inputs are those of length 36 that are not quite the common layout. If a "g" stands in one of the groups, TryReadHex returns false and the original string reaches new Guid(id), which throws as before. Upper case and mixed case digits are read directly, since both letter ranges are covered. Characters such as full-width digits fall outside all three ranges and also go to the framework. The narrowing casts sit in an unchecked block, because taking the low byte of a larger value would throw if the project is built with overflow checking on.

In ToString the format string has three plain placeholders. Both Guids are boxed to be passed as objects, and the format is scanned on every call. Calling ToString on each Guid and concatenating avoids both. A Guid formatted through a bare {0} uses the same hyphenated form as its parameterless ToString and ignores culture, so the text is identical character for character. The concatenation still allocates an array for its six pieces, but that is less than the work it replaces. It probably serves mostly trace output, so this is the smaller of the two gains.

No caller has to be touched. The constructor signature, the properties and their types are unaffected, and the new members are private. The cost I accept is some hand-written parsing code, which is tolerable because it is confined to a single layout and has the framework behind it.

Tests should compare Id with new Guid(id) for lower, upper and mixed case hyphenated text, for the braced and unhyphenated forms, and for text with spaces around it. An id of length 36 with one bad digit, and another with a hyphen out of place, should raise the same exception type as new Guid does. Distinct bytes in every position would catch a swapped group. One further case should pin the exact ToString text for fixed identifiers and a name.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class AddReportSectionParameters
     {
+        #region Private constants
+
+        // Length of a Guid in the hyphenated form written by Guid.ToString().
+        private const int HyphenatedGuidLength = 36;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +34,7 @@
 
                 // An empty or null id yields a new Guid. Other text must parse as a Guid, or
                 // FormatException is traced and rethrown.
-                Id = String.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
+                Id = String.IsNullOrEmpty(id) ? Guid.NewGuid() : ParseId(id);
                 Name = name;
                 ReportId = reportId;
                 IsVisible = isVisible;
@@ -38,6 +45,54 @@
                 TraceTopics.Reporting.exception(e);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Id parsing
+
+        // Reads the common hyphenated form directly. Any other text, valid or not, is left to
+        // the Guid constructor, which also raises the exceptions for malformed ids.
+        private static Guid ParseId(string id)
+        {
+            uint a, b, c, d, e, f;
+            if (id.Length == HyphenatedGuidLength
+                && id[8] == '-' && id[13] == '-' && id[18] == '-' && id[23] == '-'
+                && TryReadHex(id, 0, 8, out a) && TryReadHex(id, 9, 4, out b)
+                && TryReadHex(id, 14, 4, out c) && TryReadHex(id, 19, 4, out d)
+                && TryReadHex(id, 24, 4, out e) && TryReadHex(id, 28, 8, out f))
+            {
+                unchecked
+                {
+                    return new Guid(a, (ushort)b, (ushort)c,
+                        (byte)(d >> 8), (byte)d, (byte)(e >> 8), (byte)e,
+                        (byte)(f >> 24), (byte)(f >> 16), (byte)(f >> 8), (byte)f);
+                }
+            }
+
+            return new Guid(id);
+        }
+
+        // Reads up to eight hex digits without allocating; returns false on any other character.
+        private static bool TryReadHex(string text, int start, int count, out uint value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char digit = text[i];
+                int digitValue;
+                if (digit >= '0' && digit <= '9')
+                    digitValue = digit - '0';
+                else if (digit >= 'a' && digit <= 'f')
+                    digitValue = digit - 'a' + 10;
+                else if (digit >= 'A' && digit <= 'F')
+                    digitValue = digit - 'A' + 10;
+                else
+                    return false;
+
+                value = (value << 4) | (uint)digitValue;
+            }
+            return true;
         }
 
         #endregion
@@ -74,8 +129,9 @@
         /// <returns>A <see cref="String"/> object.</returns>
         public override string ToString()
         {
-            return string.Format("AddReportSectionParameters: Id={0}, ReportId={1}, Name={2}",
-                Id, ReportId, Name);
+            // Concatenation avoids boxing both Guids and scanning a format string.
+            return "AddReportSectionParameters: Id=" + Id.ToString()
+                + ", ReportId=" + ReportId.ToString() + ", Name=" + Name;
         }
 
         #endregion
